The outline commands in TurtleCanvas each carry their own copy of the same decision: park the piece in Annotations while ClearRequested is set, or wrap it, style it and append it to Source. The centre-based DrawRectangle even holds its whole arc routine twice, once for relative and once for absolute input. A fix to how outlines are stored or styled has to be repeated in every copy, and a missed one makes commands disagree. Please restructure this so each step exists once. Every command must keep its current output, pen movement and flag handling.

I start with what the outline commands share. The point-list ApplyTransform, LineTo, both DrawRectangle overloads and DrawPolygon all end in the same decision. If ClearRequested is set, the geometry goes into Annotations. Otherwise a ClosedPath receives the geometry, a GraphicsPath2 receives the ClosedPath, AddShape styles it with fill false and ClipMode.Default, and Source receives the result. That sequence is spelled out in full six times, because the centre-based DrawRectangle contains it twice.

That centre-based overload is the worst case. Its relative and absolute branches differ only in how they obtain the centre and the radius. Relative input offsets the centre from LastPoint and takes the radius from ComputeHypotenuse. Absolute input uses (x, y) as the centre and takes the radius from ComputeDistanceAlongLine. Everything after that is identical in both branches: the GetAngle call, the start angle, the bounding rectangle, the Bezier loop, the wrapping and the two LastPoint assignments.

Nothing here gives a wrong result today as far as these lines show, so I treat this as a structural problem. The risk lies in the next change. If someone alters how an unfilled outline is styled or wrapped, they have six places to find, and missing one makes a relative arc look different from an absolute arc with the same geometry. I want that mistake to be impossible.

I split the shared work into three private methods. AddOutline takes a ClosedPath, wraps it in a GraphicsPath2, calls AddShape for an unfilled outline and appends the path to Source. AddOpenPiece takes a Node5 and either stores it in Annotations or hands it to AddOutline inside a new ClosedPath. AddArcPiece takes a centre, a radius, a start angle and a sweep angle, builds the ArcPathBuilder and makes the same choice for arcs.

Arcs need their own method because their two destinations receive different things. With ClearRequested set, the arc is broken up by ToBezierSegments and each CubicBezier becomes a separate PathShape3 in Annotations. Without it, the ArcPathBuilder itself goes into the ClosedPath through AddSegments. If I always converted to PathShape3 objects, I could push arcs through AddOpenPiece, but then one immediate arc would become several GraphicsPath2 objects in Source. That is a visible change in the output, so I keep the two forms apart.

LineTo is a third variation. It stores a ClosedPath that already has SetClosed(true) applied, and it stores that ClosedPath whole in Annotations. Sending it through AddOpenPiece would nest it inside a second ClosedPath in the immediate case, which is a different tree. So LineTo keeps its own ClearRequested test and its early return, and only its final wrapping and styling moves to AddOutline.

For the centre-based DrawRectangle, I considered turning relative input into absolute coordinates and then using only ComputeDistanceAlongLine. It would be shorter, but the relative radius would then come from a sum and a subtraction instead of directly from x and y, and in float arithmetic that can differ in the last digits. I also considered having one form call the other, but the method begins with base.DrawRectangle, which would then run twice. Keeping a small branch that sets only center and radius avoids both problems.

Here is a concrete case. With LastPoint at (10, 10) and a relative call with x = 3 and y = 4, the present code computes the centre (13, 14) and, assuming ComputeHypotenuse does what its name says, a radius of 5. The bounding rectangle then starts at (8, 9) and is 10 wide and 10 high. An absolute call with x = 13 and y = 14 reaches the same rectangle through the other branch. In the new code both calls set the same center and radius and then share one path, so they give the same rectangle, start angle and end position as before.

The order of operations around LastPoint matters, and it differs between the two overloads. The centre-based one reads LastPoint for the start angle, emits the arc, and only then moves LastPoint to the arc's end. The three-point one assigns x2 and y2 to LastPoint first and emits afterwards. I keep both orders. The ArcPathBuilder in the three-point overload is now constructed after LastPoint moves instead of before, but it receives only centerX, centerY, radius and the two angles, all of them locals that are already computed, so the move cannot affect it.

A check for the three-point overload: with LastPoint at (0, 0) and absolute points (1, 1) and (2, 0), the centre is (1, 0) and the radius should be 1. The present lines build a rectangle at (0, -1) with width and height 2, and leave LastPoint at (2, 0). AddArcPiece derives the same rectangle from new PointF(centerX, centerY) and the radius, and LastPoint still ends at (2, 0).

DrawPolygon has a side effect that must not leak into the shared code. When ClearRequested is set, it also resets Changed to false after storing a shape. The other outline commands do not do this in the same step; in particular, neither arc overload touches Changed there. If I put the reset into AddOpenPiece, ApplyTransform would also go through it. I therefore leave the reset in DrawPolygon as an explicit test on ClearRequested and Changed, directly after the call that stores the piece.

Take twelve absolute values passed to DrawPolygon, which make two groups. With ClearRequested false, the loop produces two PathShape3 objects, each in its own ClosedPath and GraphicsPath2, so Source gains two children and Changed is untouched. With ClearRequested true and Changed true, Annotations gains two shapes, Source gains nothing, and Changed is false after the first group. The new loop gives the same outcome in both cases, because AddOpenPiece runs once per group and the reset follows it.

On compatibility, the new methods are private, and no existing signature changes. PathCanvas derives from this class, overrides DrawPolygon and calls the base version, so that entry point keeps its parameters and its behaviour. The parameter type Node5 should fit both PointPath and PathShape3, since both already go into Annotations, the class names Node5 as its base type argument, and the existing code probably treats every annotation as a Node5. The comment at the top of the class describes the two destinations, so I add a sentence there saying where open pieces and arcs make that choice.

Tests should compare node trees for each command with ClearRequested both set and unset. For arcs, I would pin down that the immediate form adds exactly one GraphicsPath2 to Source, that the collected form adds one PathShape3 per Bezier segment to Annotations, and that matching relative and absolute calls end at the same LastPoint within a small tolerance. A circle from LineTo should stay a single closed ClosedPath in both modes. One more test should check that DrawPolygon clears Changed only while ClearRequested is set, since that is the easiest detail to lose in this restructuring.

@@ -6,7 +6,8 @@
  * pieces collect in Annotations instead; StrokePath groups them into closed parts in pathParts,
  * FillPath merges those into pendingPath, and DrawImage emits that path. Text goes through Layout,
  * and SyncPosition copies its cursor back into LastPoint. Matrix, filter, antialias and rotation
- * changes drop an empty Source and create a new one.
+ * changes drop an empty Source and create a new one. Open pieces and arcs make the choice between
+ * Source and Annotations in AddOpenPiece and AddArcPiece.
  */
 using System;
 using System.Collections.Generic;
@@ -115,20 +116,7 @@
         // becomes a finished unfilled shape at once.
         if (IsFilled)
         {
-            PointPath pointPath = new PointPath(points);
-            if (ClearRequested)
-            {
-                Annotations.Add(pointPath);
-            }
-            else
-            {
-                ClosedPath closedPath = new ClosedPath();
-                closedPath.AddChild(pointPath);
-                GraphicsPath2 path = new GraphicsPath2();
-                path.AddChild(closedPath);
-                AddShape(path, false, ClipMode.Default);
-                Source.AddChild(path);
-            }
+            AddOpenPiece(new PointPath(points));
         }
         // The comparison with ' ' skips the space and every control character.
         if (SymbolVisible && Symbol > ' ')
@@ -522,10 +510,7 @@
             Annotations.Add(closedPath);
             return;
         }
-        GraphicsPath2 path = new GraphicsPath2();
-        path.AddChild(closedPath);
-        AddShape(path, false, ClipMode.Default);
-        Source.AddChild(path);
+        AddOutline(closedPath);
     }
 
     /// <summary>
@@ -538,66 +523,24 @@
     public override void DrawRectangle(float x, float y, float sweepAngle, float extent, bool relative)
     {
         base.DrawRectangle(x, y, sweepAngle, extent, relative);
-        float startAngle;
+        PointF center;
         float radius;
         if (relative)
         {
             radius = PageGeometry.ComputeHypotenuse(x, y);
-            PointF center = new PointF(LastPoint.X + x, LastPoint.Y + y);
-            float angle = GetAngle(center, LastPoint);
-            startAngle = Math.Abs(PageGeometry.ComputeAngleOffset(center.X, center.Y, LastPoint.X, LastPoint.Y));
-            startAngle += angle;
-            float diameter = 2f * radius;
-            ArcPathBuilder arc = new ArcPathBuilder(new RectangleF(center.X - radius, center.Y - radius, diameter, diameter), (double)startAngle, (double)sweepAngle);
-            if (ClearRequested)
-            {
-                foreach (CubicBezier segment in arc.ToBezierSegments())
-                {
-                    PathShape3 shape = new PathShape3(segment);
-                    Annotations.Add(shape);
-                }
-            }
-            else
-            {
-                ClosedPath closedPath = new ClosedPath();
-                closedPath.AddSegments(arc);
-                GraphicsPath2 path = new GraphicsPath2();
-                path.AddChild(closedPath);
-                AddShape(path, false, ClipMode.Default);
-                Source.AddChild(path);
-            }
-            LastPoint.X = center.X + PageGeometry.ScaleByCosine(startAngle + sweepAngle, radius);
-            LastPoint.Y = center.Y + PageGeometry.ScaleBySine(startAngle + sweepAngle, radius);
+            center = new PointF(LastPoint.X + x, LastPoint.Y + y);
         }
         else
         {
             radius = PageGeometry.ComputeDistanceAlongLine(x, LastPoint.X, y, LastPoint.Y);
-            PointF center = new PointF(x, y);
-            float angle = GetAngle(center, LastPoint);
-            startAngle = Math.Abs(PageGeometry.ComputeAngleOffset(center.X, center.Y, LastPoint.X, LastPoint.Y));
-            startAngle += angle;
-            float diameter = 2f * radius;
-            ArcPathBuilder arc = new ArcPathBuilder(new RectangleF(center.X - radius, center.Y - radius, diameter, diameter), (double)startAngle, (double)sweepAngle);
-            if (ClearRequested)
-            {
-                foreach (CubicBezier segment in arc.ToBezierSegments())
-                {
-                    PathShape3 shape = new PathShape3(segment);
-                    Annotations.Add(shape);
-                }
-            }
-            else
-            {
-                ClosedPath closedPath = new ClosedPath();
-                closedPath.AddSegments(arc);
-                GraphicsPath2 path = new GraphicsPath2();
-                path.AddChild(closedPath);
-                AddShape(path, false, ClipMode.Default);
-                Source.AddChild(path);
-            }
-            LastPoint.X = center.X + PageGeometry.ScaleByCosine(startAngle + sweepAngle, radius);
-            LastPoint.Y = center.Y + PageGeometry.ScaleBySine(startAngle + sweepAngle, radius);
-        }
+            center = new PointF(x, y);
+        }
+        float angle = GetAngle(center, LastPoint);
+        float startAngle = Math.Abs(PageGeometry.ComputeAngleOffset(center.X, center.Y, LastPoint.X, LastPoint.Y));
+        startAngle += angle;
+        AddArcPiece(center, radius, startAngle, sweepAngle);
+        LastPoint.X = center.X + PageGeometry.ScaleByCosine(startAngle + sweepAngle, radius);
+        LastPoint.Y = center.Y + PageGeometry.ScaleBySine(startAngle + sweepAngle, radius);
     }
 
     /// <summary>
@@ -624,28 +567,10 @@
         float sweepAngle = PageGeometry.ComputeAngleOffset(centerX, centerY, x2, y2);
         sweepAngle -= startAngle;
         float radius = PageGeometry.ComputeDistanceAlongLine(centerX, LastPoint.X, centerY, LastPoint.Y);
-        float diameter = 2f * radius;
-        ArcPathBuilder arc = new ArcPathBuilder(new RectangleF(centerX - radius, centerY - radius, diameter, diameter), (double)startAngle, (double)sweepAngle);
         // LastPoint moves to the end point before the arc is stored or emitted.
         LastPoint.X = x2;
         LastPoint.Y = y2;
-        if (ClearRequested)
-        {
-            foreach (CubicBezier segment in arc.ToBezierSegments())
-            {
-                PathShape3 shape = new PathShape3(segment);
-                Annotations.Add(shape);
-            }
-        }
-        else
-        {
-            ClosedPath closedPath = new ClosedPath();
-            closedPath.AddSegments(arc);
-            GraphicsPath2 path = new GraphicsPath2();
-            path.AddChild(closedPath);
-            AddShape(path, false, ClipMode.Default);
-            Source.AddChild(path);
-        }
+        AddArcPiece(new PointF(centerX, centerY), radius, startAngle, sweepAngle);
     }
 
     /// <summary>
@@ -684,23 +609,10 @@
                 LastPoint.X = values[j * 6 + 4];
                 LastPoint.Y = values[j * 6 + 5];
             }
-            PathShape3 shape = new PathShape3(points);
-            if (ClearRequested)
-            {
-                Annotations.Add(shape);
-                if (Changed)
-                {
-                    Changed = false;
-                }
-            }
-            else
-            {
-                ClosedPath closedPath = new ClosedPath();
-                closedPath.AddChild(shape);
-                GraphicsPath2 path = new GraphicsPath2();
-                path.AddChild(closedPath);
-                AddShape(path, false, ClipMode.Default);
-                Source.AddChild(path);
+            AddOpenPiece(new PathShape3(points));
+            if (ClearRequested && Changed)
+            {
+                Changed = false;
             }
         }
     }
@@ -857,6 +769,53 @@
     }
 
     /// <summary>
+    /// Stores the piece in Annotations with ClearRequested; otherwise emits it as its own outline.
+    /// </summary>
+    private void AddOpenPiece(Node5 piece)
+    {
+        if (ClearRequested)
+        {
+            Annotations.Add(piece);
+            return;
+        }
+        ClosedPath closedPath = new ClosedPath();
+        closedPath.AddChild(piece);
+        AddOutline(closedPath);
+    }
+
+    /// <summary>
+    /// With ClearRequested the arc is stored as separate Bezier pieces; otherwise it is emitted as
+    /// one outline. LastPoint is left to the caller.
+    /// </summary>
+    private void AddArcPiece(PointF center, float radius, float startAngle, float sweepAngle)
+    {
+        float diameter = 2f * radius;
+        ArcPathBuilder arc = new ArcPathBuilder(new RectangleF(center.X - radius, center.Y - radius, diameter, diameter), (double)startAngle, (double)sweepAngle);
+        if (ClearRequested)
+        {
+            foreach (CubicBezier segment in arc.ToBezierSegments())
+            {
+                Annotations.Add(new PathShape3(segment));
+            }
+            return;
+        }
+        ClosedPath closedPath = new ClosedPath();
+        closedPath.AddSegments(arc);
+        AddOutline(closedPath);
+    }
+
+    /// <summary>
+    /// Wraps the part in a GraphicsPath2, styles it as unfilled and appends it to Source.
+    /// </summary>
+    private void AddOutline(ClosedPath closedPath)
+    {
+        GraphicsPath2 path = new GraphicsPath2();
+        path.AddChild(closedPath);
+        AddShape(path, false, ClipMode.Default);
+        Source.AddChild(path);
+    }
+
+    /// <summary>
     /// The width is the axis line width divided by ScaleX and the absolute ZoomX; e.g. 2 with
     /// ScaleX 4 and ZoomX -0.5 gives 1. The end cap copies the start cap.
     /// </summary>
